When a worksheet region cannot be converted cleanly, the failure says almost nothing about what went wrong. A missing width or height surfaces as a null reference, a malformed one as a bare parse error, and the attribute assertions name neither the attribute nor the region. Running out of memory while fitting a text region's width stops the remaining size and location conversion without any report at all. Each of these failures should identify the region and the value or cause involved, so a bad worksheet can be diagnosed. Worksheets that convert today must give the same results.

The weakness I want to fix is that several failure paths in the region conversion discard exactly the information someone needs afterwards. A worksheet can hold many regions, so knowing that something was not a boolean, or that an object reference was null, does not lead anyone to the region at fault. In most of these places the data is at hand when the failure happens and is simply not used.

The size readers are the plainest case. GetMC14RegionXmlHeight and GetMC14RegionXmlWidth index the node's attributes and read Value straight away, so a missing attribute becomes a NullReferenceException. An attribute with unusable text reaches double.Parse, whose exception knows nothing about the attribute name or the element it came from. The comment there states that there is no default, and I agree with that: inventing a size would hide damage. The call should keep throwing, only with something useful to say.

Take a region element whose start tag is <region left="30" width="auto">. Today GetMC14RegionXmlWidth throws a generic FormatException from the parser, and GetMC14RegionXmlHeight on the same element throws a NullReferenceException. With the new lines the first throws a FormatException saying that attribute 'width' of <region left="30" width="auto"> has the value 'auto', which cannot be read as a number. The second throws a FormatException saying that the same tag has no 'height' attribute.

Both readers do the same job, so they share one private routine. It uses double.TryParse with Float and AllowThousands in the invariant culture, which are the styles the shorter double.Parse overload applies by default. That matters because a width such as "1,200.5" is accepted today and must still give 1200.5. I could instead wrap double.Parse in a catch and rethrow, but the missing attribute would need its own check anyway, and TryParse keeps the two failures side by side.

The exception type does change for a missing attribute, from NullReferenceException to FormatException. On runtimes where double.Parse reports an out-of-range number with an OverflowException, that case becomes a FormatException too. I accept this, since both mean the worksheet text is unusable. The Excel component creator calls the width reader, and I doubt it relies on catching a null reference, but that still has to be checked. Passing a null node fails with a null reference as before, because that is a programming mistake and not a defect in the worksheet.

To identify a region I use its start tag, meaning the element name with its attributes. I considered picking out one identifying attribute, but nothing in these lines tells me which attribute every region is certain to have. OuterXml would include the entire content, which for a large text or math region would bury the message. The start tag is short and probably carries enough position and size information to find the region in the file.

GetMC14RegionAttributeValueAsBoolean asserts only that the value is not boolean. Math conversion asks it for "disable-calc", so with disable-calc="yes" on the region's first child today's text mentions neither the name nor the value. The new text gives both, says that false is used, and shows the region's tag. The returned value remains false, because bool.TryParse has already set returnValue to false when it fails.

GetMC14RegionAttributeValue lumps three different situations into one sentence: the region is null, it has no first child, or its first child is a node with no attribute collection. The last is an easy one to trip over, since a comment or a text node ahead of the real element produces it. I split these in the message alone, reporting the node type in the third case, so that "the first child is a Comment node" is immediately understandable. The condition that leads to the assertion stays as it is, and so does the null that is returned. The assertion for an empty attribute name gains the region's tag as well.

These assertion messages contain text taken from the worksheet, so I pass that text as format arguments and not as part of the format string. Otherwise a brace inside an attribute value could be taken for a placeholder. DevAssert is already called with a format string and arguments elsewhere in this code, so this follows an established usage.

The most serious gap is the out-of-memory path. When MatchWidthToNumberOfLines throws OutOfMemoryException, the catch only sets breakOnError, and the recursion then skips every region not yet converted. PreSerializationProcessRegions never looks at the flag after the call; it moves on to solve blocks, settings and page breaks. The result is a document in which some regions are scaled and others are not, with no trace of why.

The obvious remedy is to log inside that catch, but building a string straight after an allocation failure could throw again, and that second exception would escape where today the method carries on. So I would have the catch remember only where the region is, and do the reporting once the recursion has unwound. A nullable Point can replace the boolean: null means that nothing has gone wrong, and a value means stop and tells me where. Assigning it needs no new object. It also avoids carrying a flag and a position that could disagree.

Timing matters for that position. The catch runs before the region's Location is multiplied by the conversion factor and rounded, so the stored point is the one read from the source. For a text region at x 120 and y 48, the present code says nothing, while the new code logs x=120, y=48 and explains that regions not yet converted keep their source size and location. Had I kept a reference to the region and read its Location later, I would have reported the converted coordinates, because the method finishes converting that region after the catch. For a region inside an area the coordinates may be relative to the area, which I would still have to confirm.

The general catch next to it already logs, but only ex2.Message. It can afford a fuller text, so I include the region's location, the scaled width that is being kept, and the exception's type along with its message. Control flow there is untouched: the scaled width remains and the conversion continues. The comments that mention breakOnError have to follow the new parameter.

Tests should pin down that "1,200.5" and "150" still parse, that missing and malformed sizes both give a FormatException containing the attribute name and the tag, and that a malformed boolean still returns false. For the attribute lookup, a region whose first child is a comment should still return null. The out-of-memory path is hard to provoke without a seam around MatchWidthToNumberOfLines, so I would check by reading that the stored location is set before scaling, that the recursion stops on it, and that the report comes exactly once per run.

@@ -66,14 +66,71 @@
         public static double GetMC14RegionXmlHeight(XmlNode xml)
         {
             // Reads the region element's own 'height' attribute as an invariant-culture number.
-            // There is no default: a missing or non-numeric attribute makes the call throw.
-            return double.Parse(xml.Attributes["height"].Value, CultureInfo.InvariantCulture);
+            // There is no default: a missing or non-numeric attribute throws a FormatException that
+            // names the attribute and shows the element's start tag.
+            return GetRequiredNumericAttribute(xml, "height");
         }
 
         public static double GetMC14RegionXmlWidth(XmlNode xml)
         {
             // Same as the height reader, for the 'width' attribute.
-            return double.Parse(xml.Attributes["width"].Value, CultureInfo.InvariantCulture);
+            return GetRequiredNumericAttribute(xml, "width");
+        }
+
+        /// <summary>
+        /// Reads a number from one of the element's own attributes in invariant culture. Throws a
+        /// FormatException when the attribute is missing or its text is not a number.
+        /// </summary>
+        private static double GetRequiredNumericAttribute(XmlNode xml, string attributeName)
+        {
+            XmlAttribute attribute = xml.Attributes == null ? null : xml.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no '{1}' attribute.", DescribeStartTag(xml), attributeName));
+            }
+
+            double value;
+            // Same number styles as double.Parse uses by default.
+            if (!double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of {1} has the value '{2}', which cannot be read as a number.",
+                    attributeName, DescribeStartTag(xml), attribute.Value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Element name and attributes without the content, used to identify a region in messages.
+        /// </summary>
+        private static string DescribeStartTag(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "(null)";
+            }
+            IEnumerable<XmlAttribute> attributes = node.Attributes == null
+                ? Enumerable.Empty<XmlAttribute>()
+                : node.Attributes.Cast<XmlAttribute>();
+            return "<" + node.Name + string.Concat(attributes.Select(a => " " + a.Name + "=\"" + a.Value + "\"")) + ">";
+        }
+
+        /// <summary>
+        /// Explains why the region's first child offers no attributes to read.
+        /// </summary>
+        private static string DescribeMissingChildAttributes(XmlElement xmlRegion)
+        {
+            if (xmlRegion == null)
+            {
+                return "the region element is null";
+            }
+            if (xmlRegion.FirstChild == null)
+            {
+                return "the region has no child node";
+            }
+            return "the first child is a " + xmlRegion.FirstChild.NodeType + " node, which has no attributes";
         }
 
         /// <summary>
@@ -89,7 +146,8 @@
             {
                 if (!bool.TryParse(attributeValue, out returnValue))
                 {
-                    DebugTools.DevAssert(false, "Attribute value is not boolean type.");
+                    DebugTools.DevAssert(false, "Attribute '{0}' has the value '{1}', which is not boolean; false is used. Region: {2}",
+                        attributeNodeName, attributeValue, DescribeStartTag(xmlRegion));
                 }
             }
             return returnValue;
@@ -116,12 +174,13 @@
                 }
                 else
                 {
-                    DebugTools.DevAssert(false, "XmlRegion or its required fields are null and cant be accessed.");
+                    DebugTools.DevAssert(false, "Attribute '{0}' cannot be read: {1}. Region: {2}",
+                        attributeNodeName, DescribeMissingChildAttributes(xmlRegion), DescribeStartTag(xmlRegion));
                 }
             }
             else
             {
-                DebugTools.DevAssert(false, "Attribute name cannot be null or empty.");
+                DebugTools.DevAssert(false, "Attribute name cannot be null or empty. Region: {0}", DescribeStartTag(xmlRegion));
             }
             return returnValue;
         }
@@ -160,13 +219,20 @@
             // Location scale is the fine grid width divided by 6. With a fine cell of 3 the factor
             // is 0.5, so an MC14 x of 120 becomes 60 before it is snapped to the fine grid.
             double locationConversionFactor = dataObjectHelper.PrimeFineGridCellWidth / ConverterUtils.Mc14GridSize;
-            // Passed by ref through the recursive conversion. It turns true only when text width
-            // matching runs out of memory, and it then stops all remaining regions from being
-            // converted.
-            bool breakOnError = false;
+            // Passed by ref through the recursive conversion. It is set only when text width
+            // matching runs out of memory, to the source location of that text region, and it then
+            // stops all remaining regions from being converted.
+            Point? outOfMemoryLocation = null;
 
             ConvertRegionsSizeAndLocation(regions, dataObjectHelper.PrimeFineGridCellWidth,
-                locationConversionFactor, ref breakOnError);
+                locationConversionFactor, ref outOfMemoryLocation);
+            if (outOfMemoryLocation.HasValue)
+            {
+                DebugTools.LogAssert(false, string.Format(CultureInfo.InvariantCulture,
+                    "Out of memory while matching the width of the text region at source location x={0}, y={1}. " +
+                    "Regions not yet converted keep their source size and location.",
+                    outOfMemoryLocation.Value.X, outOfMemoryLocation.Value.Y));
+            }
             // Solve blocks receive regions whose sizes and locations are already scaled.
             SolveBlockTypeDataObjectsCreator.ConvertSolveBlocks(regions, dataObjectHelper.PrimeGridCellWidth, unsupportedRegionsImages);
             // The settings region is inserted after scaling, so its (0,0) position is not
@@ -282,37 +348,37 @@
 
         /// <summary>
         /// Visits regions depth-first, converting an area's inner regions before the area itself.
-        /// Null regions are skipped, and once breakOnError is set no further region is touched at
-        /// any level.
+        /// Null regions are skipped, and once outOfMemoryLocation is set no further region is
+        /// touched at any level.
         /// </summary>
         private static void ConvertRegionsSizeAndLocation(IList<worksheetRegionType> regions, double gridCellSize,
-            double locationConversionFactor, ref bool breakOnError)
+            double locationConversionFactor, ref Point? outOfMemoryLocation)
         {
             foreach (worksheetRegionType region in regions)
             {
-                if (region != null && !breakOnError)
+                if (region != null && !outOfMemoryLocation.HasValue)
                 {
                     AreaType areaDataObject;
                     if (IsArea(region, out areaDataObject))
                     {
                         ConvertRegionsSizeAndLocation(areaDataObject.Regions.Cast<worksheetRegionType>().ToList(), gridCellSize,
-                            locationConversionFactor, ref breakOnError);
+                            locationConversionFactor, ref outOfMemoryLocation);
                     }
-                    if (breakOnError)
+                    if (outOfMemoryLocation.HasValue)
                     {
                         return;
                     }
-                    ConvertSizeAndLocationInRegion(region, gridCellSize, locationConversionFactor, ref breakOnError);
+                    ConvertSizeAndLocationInRegion(region, gridCellSize, locationConversionFactor, ref outOfMemoryLocation);
                 }
             }
         }
 
         // Ref: 2699903 - Must Convert width and height
-        private static void ConvertSizeAndLocationInRegion(worksheetRegionType region, double gridCellSize, double locationConversionFactor, ref bool breakOnError)
+        private static void ConvertSizeAndLocationInRegion(worksheetRegionType region, double gridCellSize, double locationConversionFactor, ref Point? outOfMemoryLocation)
         {
             // Width is scaled by DipsPerPixel, and text regions with a positive width then take
             // the width returned by MatchWidthToNumberOfLines. Running out of memory there sets
-            // breakOnError, while other exceptions are logged and leave the scaled width.
+            // outOfMemoryLocation, while other exceptions are logged and leave the scaled width.
             if (region.widthSpecified)
             {
                 region.width *= DipsPerPixel;
@@ -327,11 +393,15 @@
                         }
                         catch (OutOfMemoryException)
                         {
-                            breakOnError = true;
+                            // Only the location is kept here, before it is scaled below. The message
+                            // is built by the caller, away from the failed allocation.
+                            outOfMemoryLocation = region.Location;
                         }
                         catch (Exception ex2)
                         {
-                            DebugTools.LogAssert(false, ex2.Message);
+                            DebugTools.LogAssert(false, string.Format(CultureInfo.InvariantCulture,
+                                "Could not match the width of the text region at source location x={0}, y={1}; the scaled width {2} is kept. {3}: {4}",
+                                region.Location.X, region.Location.Y, region.width, ex2.GetType().Name, ex2.Message));
                         }
                     }
                 }
